A material's details object promises change notification, but only the reflection value delivers it. Setting the size, thumbnail file name, brand, global ID, material ID or assign mode changes the object silently, so anything that listens keeps showing or using stale data.

Make each of these properties announce its own change by name, once the new value can be read, and stay quiet when the same value is set again. Reflection must keep notifying on every accepted set, as it does today. Loading or deep-cloning details must not count as a change, and saved data must stay the same.

The class implements INotifyPropertyChanged, and a consumer is entitled to read that as a promise about its properties. Today only the Reflection setter ends in InvokePropertyChanged. The Size setter is a plain m_size = value, and ThumbnailFileName, BrandID, GlobalUniqueID, MaterialObjectID and AssignMaterialMode are auto-properties, which have no place to raise anything from. Nothing tells a subscriber that the promise covers one property out of seven.

Take a details object whose size is 200 by 200, with one handler attached. Under the present lines, assigning a SizeF of 300 by 150 stores it and the handler is never called. Under the new lines the handler is called once, with the property name "Size", and reading Size inside it gives 300 by 150. Assigning 300 by 150 again raises nothing.

The identifiers behave the same way. If MaterialObjectID is 7 and becomes 12, nothing is raised today; with the change a single "MaterialObjectID" event follows. Setting it to 12 once more is silent. Reflection is different on purpose: setting it to 40 twice raises two events now and still raises two afterwards.

That difference deserves a reason. I could bring Reflection into line and make it silent on an unchanged value, but its present comment states that every accepted set raises, and that is observable behaviour. The region material subscribes to this event and derives its Reflectivity from Reflection, so a repeated set may be how some code pulls the two back together. I leave Reflection alone and say in its comment that it differs from its neighbours.

For the other six I am free to choose, because they raise nothing at present. Raising only on a real change is the better rule. A form that writes all its fields back on confirmation then produces events for what the user altered and no more. It also stops loops: a handler that writes the same value back ends there instead of triggering itself again.

All six setters need the same three steps: compare, store, raise. Writing that out six times invites one copy to drift, so I put it in one private generic method that takes the backing field by reference. EqualityComparer<T>.Default covers the size, the strings, the unsigned integer and the assign mode without a special case for each. The property name is passed as a string literal, which is how Reflection already does it.

The order inside that method matters. The field is stored before the event is raised, so a handler that reads the property sees the new value. The raising itself goes through the existing InvokePropertyChanged, which already does nothing without subscribers, so there is still one place where the event is fired.

Equality has a few corners. For strings the comparison is ordinal, so a brand that differs only in case counts as a change. Null and the empty string are also different values, so going from null to empty raises. I accept that, because the getter really does return something else afterwards, and folding the two together would mean either hiding a change or refusing to store what the caller passed. A size containing NaN may never compare equal to itself and would then raise on each set, which is harmless.

Size is a single SizeF, so changing width and height together gives one event, not two. The identifiers are separate properties, so switching a material to another brand and object ID gives one event for each, and a handler can run between them while only the first has changed. A grouped update would close that gap, but it would need a begin and end protocol that every caller has to honour. I do not think the present need justifies it.

The five auto-properties have to become properties with explicit fields, and that affects the constructors. The deep-cloning constructor says in its comment that it assigns the fields directly and so skips PropertyChanged. Today that holds even for the auto-properties, since they raise nothing. Once their setters can raise, assigning through them would make the comment false, so those five assignments move to the fields, next to m_size and m_reflection which already work that way.

The serialization constructor gets the same treatment for the same reason. No subscriber can be attached to an object that is still being constructed, so nothing would be heard either way, but restoring state is not a change and the code should say so. The keys, the types and the fallback values it passes stay exactly as they are, for example an empty string for a missing "BrandID" and 0 for a missing "MaterialObjectID". Existing saved data therefore reads as before.

For callers, the names, types and accessibility of the properties do not change, so object initialisers and plain assignments still compile. What they can notice is that an existing handler now gets called for six more property names. A handler that looks at PropertyName is unaffected. One that ignores it would run its reflection work after a size change too, so the region material's handler still has to be checked for that. I think it is an acceptable consequence, since the event arguments carry the name for precisely this purpose.

Properties inherited from the base details, such as the name or the manufacturer, are outside this change. Their setters do not belong to this class, and shadowing them here only to raise an event would split one property into two. The comment on the event therefore says which properties it covers, so that nobody takes it for a promise about the inherited ones.

A test should attach a handler that records property names, and set each of the six properties first to a new value and then to the same value, expecting exactly one matching name for each. It should read the property inside the handler to pin down that the value is stored first. It should also set Reflection to 40 twice and expect two events, so that nobody later unifies the two rules by accident. Finally, a deep clone and a binary round trip should return all the values intact.

@@ -2,7 +2,8 @@
  * Adds a material's size, reflection, thumbnail, brand and identifiers to the shared object
  * details, and carries them through four copy paths: Clone, deep cloning via DeepCloneHelper,
  * binary serialization through GetObjectData and the matching constructor, and XML through ToXml
- * and FromXml. Changing Reflection raises PropertyChanged. Equality adds Reflection and Size to
+ * and FromXml. PropertyChanged is raised on every accepted set of Reflection, and for the other
+ * properties declared here when the value really changes. Equality adds Reflection and Size to
  * the base comparison, and AreDefault compares against one shared freshly constructed instance.
  */
 using System;
@@ -49,7 +50,8 @@
         public SizeF Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            // Width and height travel in one value, so changing both raises a single event.
+            set { SetAndNotify(ref m_size, value, "Size"); }
         }
 
         private int m_reflection;
@@ -75,35 +77,102 @@
                 }
                 
                 m_reflection = value;
-                // Raised on every accepted set, even when the value is unchanged.
+                // Raised on every accepted set, even when the value is unchanged. The other
+                // properties stay silent in that case; this one does not, because subscribers may
+                // use a repeated set to take the value over again.
                 InvokePropertyChanged("Reflection");
             }
         }
 
+        private string m_thumbnailFileName;
+
         /// <summary>
         /// Thumbnail file name.
         /// </summary>
-        public string ThumbnailFileName { get; set; }
+        public string ThumbnailFileName
+        {
+            get
+            {
+                return m_thumbnailFileName;
+            }
+
+            set
+            {
+                SetAndNotify(ref m_thumbnailFileName, value, "ThumbnailFileName");
+            }
+        }
+
+        private string m_brandID;
 
         /// <summary>
         /// Gets/Sets the BrandId
         /// </summary>
-        public string BrandID { get; set; }
+        public string BrandID
+        {
+            get
+            {
+                return m_brandID;
+            }
+
+            set
+            {
+                SetAndNotify(ref m_brandID, value, "BrandID");
+            }
+        }
+
+        private string m_globalUniqueID;
 
         /// <summary>
         /// Gets/Sets the Globa Unique Id
         /// </summary>
-        public string GlobalUniqueID { get; set; }
+        public string GlobalUniqueID
+        {
+            get
+            {
+                return m_globalUniqueID;
+            }
+
+            set
+            {
+                SetAndNotify(ref m_globalUniqueID, value, "GlobalUniqueID");
+            }
+        }
+
+        private uint m_materialObjectID;
 
         /// <summary>
         /// Gets/Sets the material Id
         /// </summary>
-        public uint MaterialObjectID { get; set; }
+        public uint MaterialObjectID
+        {
+            get
+            {
+                return m_materialObjectID;
+            }
+
+            set
+            {
+                SetAndNotify(ref m_materialObjectID, value, "MaterialObjectID");
+            }
+        }
+
+        private MaterialObject.AssignModes m_assignMaterialMode;
 
         /// <summary>
         /// Gets/Sets Assign Mode for material, when it's assigned to the surface.
         /// </summary>
-        public MaterialObject.AssignModes AssignMaterialMode { get; set; }
+        public MaterialObject.AssignModes AssignMaterialMode
+        {
+            get
+            {
+                return m_assignMaterialMode;
+            }
+
+            set
+            {
+                SetAndNotify(ref m_assignMaterialMode, value, "AssignMaterialMode");
+            }
+        }
 
         static MaterialDetails Default
         {
@@ -219,11 +288,12 @@
             this.m_reflection = (int) info.GetValue("m_reflection", typeof (int));
 
             global::Priteza.Datamodel.Util.SerializationInfoEx infoAdv = new global::Priteza.Datamodel.Util.SerializationInfoEx(info);
-            this.ThumbnailFileName = infoAdv.GetValue<string>("ThumbnailFileName", String.Empty);
-            this.BrandID = infoAdv.GetValue<string>("BrandID", String.Empty);
-            this.GlobalUniqueID = infoAdv.GetValue<string>("GlobalUniqueID", String.Empty);
-            this.MaterialObjectID = infoAdv.GetValue<uint>("MaterialObjectID", 0);
-            this.AssignMaterialMode = infoAdv.GetValue<MaterialObject.AssignModes>("AssignMaterialMode", MaterialObject.AssignModes.ResetAllParameters);
+            // Restoring state is not a change, so the fields are assigned directly.
+            this.m_thumbnailFileName = infoAdv.GetValue<string>("ThumbnailFileName", String.Empty);
+            this.m_brandID = infoAdv.GetValue<string>("BrandID", String.Empty);
+            this.m_globalUniqueID = infoAdv.GetValue<string>("GlobalUniqueID", String.Empty);
+            this.m_materialObjectID = infoAdv.GetValue<uint>("MaterialObjectID", 0);
+            this.m_assignMaterialMode = infoAdv.GetValue<MaterialObject.AssignModes>("AssignMaterialMode", MaterialObject.AssignModes.ResetAllParameters);
         }
 
         /// <summary>
@@ -248,7 +318,27 @@
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Raised for the properties declared in this class; the ones inherited from the base
+        /// details are not covered.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <param name="propertyName">Name reported to the subscribers</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Stored first, so a subscriber reading the property gets the new value.
+            field = value;
+            InvokePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers.
@@ -340,11 +430,11 @@
             this.m_size = s.m_size;
             this.m_reflection = s.m_reflection;
             
-            this.ThumbnailFileName = s.ThumbnailFileName;
-            this.BrandID = s.BrandID;
-            this.GlobalUniqueID = s.GlobalUniqueID;
-            this.MaterialObjectID = s.MaterialObjectID;
-            this.AssignMaterialMode = s.AssignMaterialMode;
+            this.m_thumbnailFileName = s.m_thumbnailFileName;
+            this.m_brandID = s.m_brandID;
+            this.m_globalUniqueID = s.m_globalUniqueID;
+            this.m_materialObjectID = s.m_materialObjectID;
+            this.m_assignMaterialMode = s.m_assignMaterialMode;
         }
         #endregion //deep cloning
 
